When a reign runs out while the monarch panel is open, the panel switches to the "reign over" text and then stops. The former monarch, the edict lists and the missing inthrone button stay as they are until something else triggers a refresh. Once the throne does become empty, the old time text can remain beside the empty-throne tip.

The open panel should find out from the server by itself what follows a finished reign, and show it. It should ask only a limited number of times, leave the lists undisturbed while nothing has changed, and do no work after it is closed.

The middle part of this panel is driven by OnTimer. Each pass computes the end of the reign as monarchStartTime plus MonarchConfig.time and compares it with TimeKit.GetSecondTime(). While time is left it writes the countdown and registers itself again for one second later. When nothing is left it writes Monarch_Time_LordEnd and does not register again. That is the last thing the panel does on its own.

So the moment the player cares about most is the moment the panel goes quiet. The only other route to fresh data is CheckInitRefreshView, which calls GetServerInfo and redraws, and it runs only when the RefreshMonarchMapView event is raised. Whether anything raises that event at the end of a reign has to be checked elsewhere, but nothing in the timer code does, and the panel should not depend on it.

There is a second defect next to it. The branch of RefreshView for a null monarchInfo clears the name, the union name and infoTip, sets constTip, and returns. It never touches timer1Tip. If the reign has already expired, OnTimer has not registered itself again, so its own branch that blanks the text for a missing monarch need not run. Asking the server at the end of a reign makes exactly this transition common, so both belong to the same piece of work.

Take a start of 1000 and a time of 3600, so the reign ends at 4600. At a now of 4000 both the present and the new lines show 600 seconds left. At 4600 the remainder is 0: the present lines write the ended text and stop. With the new lines the same text appears, the timer stays registered, and a request goes out. If the reply says there is no monarch, the panel redraws as an empty throne, with the button if CanInthrone allows it.

One request is not enough. The client clock may run slightly ahead of the server, or the server may need a moment to settle the throne, and then the first reply still carries the old reign. Asking every second for as long as the panel is open would be wasteful, because an ended reign may well be a state that lasts, given that it has its own text. I settle on at most five requests per reign, at least three seconds apart.

In the example, with a tick each second, the requests leave at 4600, 4603, 4606, 4609 and 4612. The pass at 4613 finds the count used up, writes the ended text and does not register again, so the panel rests where it rests today. A reply to the last request still counts, because the redraw hangs on the reply and not on the timer. A lost reply does no harm either, since the next request is scheduled by time.

A panel opened on a reign that ended long ago behaves the same way. With a remainder of -500 the first pass is already at or below the initial threshold of 0, so it asks at once and sets the next threshold to -503. I considered asking only when the panel itself has watched the countdown reach zero, but that would leave out a player who opens it one second late, and the limit already keeps the cost small.

To know whether a reply changes anything, the panel has to remember which reign it is drawing. The end time serves well: it is already an int in the present code, and a new reign gets a new start. A value of -1 stands for the empty throne. RefreshView records it and resets the request count only when it differs, so a redraw of the same finished reign through the event does not grant another five requests.

Replies to the panel's own requests redraw only when the reign differs. Redrawing each time would run RefreshBuffPanel up to five times in a quarter of a minute, which probably rebuilds the rows and may move the player's scroll position for no gain. The event path keeps redrawing unconditionally, because there the edicts may have changed under the same monarch. One shared fetch method with a bool covers both cases.

The model can also move on without this view having asked, for instance when other code fetches the same info. At present OnTimer notices a vanished monarch only by blanking the time text, leaving the name and portrait standing. I let each pass compare the model's reign with the drawn one and redraw both parts if they differ. RefreshView records the new reign before it calls OnTimer, so this cannot recurse more than once.

The order inside OnTimer matters. It removes its registration first, then decides whether to add a new one, and sends the request last. If GetServerInfo ever answers straight away, the redraw inside the callback starts or stops the timer itself. Adding a registration after that would leave a stray timer on an empty throne, or a doubled one under a new monarch. Sending the request at the end avoids both.

Lifetime needs care too, since there are now more replies in flight. OnTimer already returns when the view is gone, but the GetServerInfo callback redraws without any such check. The shared fetch gets one, and OnDestroy removes the timer instead of letting a last pass find a dead object. Removing a timer that is not registered is already what happens on the first draw with a monarch, so the extra removals follow existing use.

RefreshView itself splits into an empty-throne half and a monarch half. Its name and visibility stay, and so does what it draws for a monarch. ImperialEdictModel opens this window by its window type alone, and that is unaffected. I use no new language key, because I have no reason to assume one exists; the ended text still says the right thing while the panel waits for an answer.

A test with a controllable clock and a fake server reply should pin the following. A reign ending at 4600 yields five requests and no sixth. A reply with the same reign leaves the lists alone. A reply with no monarch clears the time text and stops the timer, and a reply with a later reign starts a fresh countdown with its own count. Destroying the view while a request is pending should touch none of its texts.

@@ -2,8 +2,10 @@
  * Shows the monarch panel. The middle part shows either the current monarch with the remaining
  * reign time, or an empty throne with a tip and an inthrone button. The left and right lists show
  * buff and debuff edicts as ImperialEdictItem rows. Initialization subscribes to
- * RefreshMonarchMapView, which fetches server info and then redraws both parts, and OnDestroy
- * removes that subscription. The confirm button fetches candidate uids and opens the role
+ * RefreshMonarchMapView, which fetches server info and then redraws both parts. When the reign on
+ * display runs out, the view fetches server info by itself, a limited number of times, and redraws
+ * once the reign has changed. OnDestroy removes the subscription and stops the timer. The confirm
+ * button fetches candidate uids and opens the role
  * selection view, and the chosen uid is sent through Inthrone.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private const string MiddleBGPath = "Textures/Monarch/Bg";
     private const string ItemPath = "TSUprefabs/MonarchView/ImperialEdictItem";
 
+    // Stands for the empty throne where a reign's end time is expected.
+    private const int NoReign = -1;
+    // After a reign runs out, the server is asked at most this many times about it, with at least
+    // this many seconds between two requests.
+    private const int ReignEndMaxRequest = 5;
+    private const int ReignEndRequestInterval = 3;
+
     private Transform panel_m;
     private AorImage roleImage;
     private Text nameText;
@@ -35,6 +44,13 @@
     private CallBack callBack;
 
     private ImperialEdictConfig config;
+
+    // End time of the reign on display. It also tells one reign from another.
+    private int shownEndTime = NoReign;
+    // Requests already sent since the reign on display ran out.
+    private int endRequestCount;
+    // The next request is due once the remaining time, negative by then, has fallen to this value.
+    private int nextRequestRemain;
 
     public override void OnAwake()
     {
@@ -104,13 +120,38 @@
 
     private void CheckInitRefreshView(params object[] args)
     {
+        FetchServerInfo(true);
+    }
+
+    private void FetchServerInfo(bool redrawSameReign)
+    {
         // Redrawing waits for the server reply, so the view keeps showing the model's previous
         // state until then.
         ImperialEdictModel.Inst.GetServerInfo(() =>
         {
+            // The reply can arrive after the view is destroyed.
+            if (this == null)
+            {
+                return;
+            }
+            // Leaves the lists alone when the view only asked whether the reign has changed.
+            if (!redrawSameReign && GetReignEndTime() == shownEndTime)
+            {
+                return;
+            }
             RefreshView();
             RefreshBuffPanel();
         });
+    }
+
+    // The reign ends at start plus duration: a start of 1000 and a time of 3600 give 4600.
+    private int GetReignEndTime()
+    {
+        if (ImperialEdictModel.Inst.monarchInfo == null)
+        {
+            return NoReign;
+        }
+        return ImperialEdictModel.Inst.monarchStartTime + ImperialEdictModel.Inst.MonarchConfig.time;
     }
 
     protected override void Initialization()
@@ -127,20 +168,43 @@
     public void RefreshView()
     {
         UserData monarchInfo = ImperialEdictModel.Inst.monarchInfo;
-        // With no monarch, the texts are cleared, the config tip is shown, the button appears only
-        // when CanInthrone is true, and OnTimer is not started.
+        int endTime = GetReignEndTime();
+        // Only another reign resets the requests, so redrawing a finished one grants no new ones.
+        if (endTime != shownEndTime)
+        {
+            shownEndTime = endTime;
+            endRequestCount = 0;
+            nextRequestRemain = 0;
+        }
+
         if (monarchInfo == null)
         {
-            nameText.text = "";
-            sociatyNameText.text = "";
-            constTip.text = ImperialEdictModel.Inst.MonarchConfig.tip;
-
-            bool show = ImperialEdictModel.Inst.CanInthrone();
-            _comfireBtn.gameObject.SetActive(show);
-            roleImage.LoadImage();
-            infoTip.text = "";
-            return;
-        }
+            ShowEmptyThrone();
+        }
+        else
+        {
+            ShowMonarch(monarchInfo);
+        }
+    }
+
+    // The texts are cleared, the config tip is shown, the button appears only when CanInthrone is
+    // true, and the timer is stopped.
+    private void ShowEmptyThrone()
+    {
+        TimerManager.RemoveTimer(OnTimer);
+        nameText.text = "";
+        sociatyNameText.text = "";
+        infoTip.text = "";
+        timer1Tip.text = "";
+        constTip.text = ImperialEdictModel.Inst.MonarchConfig.tip;
+
+        bool show = ImperialEdictModel.Inst.CanInthrone();
+        _comfireBtn.gameObject.SetActive(show);
+        roleImage.LoadImage();
+    }
+
+    private void ShowMonarch(UserData monarchInfo)
+    {
         _comfireBtn.gameObject.SetActive(false);
 
         string[] ss = monarchInfo.HalfBodyIconInfo;
@@ -163,26 +227,37 @@
         {
             return;
         }
-        int endTime = 0;
-        // The reign ends at start plus duration: a start of 1000 and a time of 3600 give 4600, so
-        // at a now of 4000 the text shows 600 seconds left.
-        endTime = ImperialEdictModel.Inst.monarchStartTime + ImperialEdictModel.Inst.MonarchConfig.time;
-
-        if (ImperialEdictModel.Inst.monarchInfo == null)
-        {
-            timer1Tip.text = "";
-        }
-        else if (endTime - TimeKit.GetSecondTime() <= 0)
-        {
-            timer1Tip.text = Lang.get("Monarch_Time_LordEnd");
-        }
-        else
-        {
-            timer1Tip.text = Lang.get("Monarch_Time_Lord", GameUtils.GetTimeFormatForChinese(endTime - TimeKit.GetSecondTime(), 3, 1));
-            // Removing before adding keeps a single registration when RefreshView restarts the
-            // loop.
-            TimerManager.RemoveTimer(OnTimer);
+        // The model may have moved on to another reign since the last redraw.
+        if (GetReignEndTime() != shownEndTime)
+        {
+            RefreshView();
+            RefreshBuffPanel();
+            return;
+        }
+        // Removing before adding keeps a single registration when RefreshView restarts the loop.
+        TimerManager.RemoveTimer(OnTimer);
+
+        // An end of 4600 at a now of 4000 leaves 600 seconds.
+        int remain = (int)(shownEndTime - TimeKit.GetSecondTime());
+        if (remain > 0)
+        {
+            timer1Tip.text = Lang.get("Monarch_Time_Lord", GameUtils.GetTimeFormatForChinese(remain, 3, 1));
             TimerManager.AddTimer(1, OnTimer);
+            return;
+        }
+
+        timer1Tip.text = Lang.get("Monarch_Time_LordEnd");
+        if (endRequestCount >= ReignEndMaxRequest)
+        {
+            return;
+        }
+        TimerManager.AddTimer(1, OnTimer);
+        // The request comes last, because a redraw on its reply restarts or stops the timer.
+        if (remain <= nextRequestRemain)
+        {
+            endRequestCount++;
+            nextRequestRemain = remain - ReignEndRequestInterval;
+            FetchServerInfo(false);
         }
     }
 
@@ -224,6 +299,8 @@
     {
         base.OnDestroy();
 
+        TimerManager.RemoveTimer(OnTimer);
+
         Main.Inst.GlobalEvent.RemoveEvent(eNameUI.RefreshMonarchMapView , CheckInitRefreshView);
     }
 
